ImGuiContext carries four inline fixed buffers: the context name, the local drag-and-drop payload buffer, the 60-sample frame-time history and the temporary key-chord name. Today the only way to read or write any of them is raw unsafe indexing with hard-coded lengths. Reading the names as text, or the frame history in time order, means repeating pointer and ring-buffer arithmetic at every call site. Callers should get bounds-checked span access to each buffer, string access to the two names (with a checked setter for the context name), and a chronological copy of the frame-time history.

The struct mirrors a native block of 11,320 bytes with an explicit offset on every field. Almost everything in it is a scalar, a pointer-sized handle or an embedded header type, and those are easy to use from safe-ish code. The exceptions are the four `fixed` buffers: `ContextName[16]` at 5352, `DragDropPayloadBufLocal[16]` at 9256, `FramerateSecPerFrame[60]` at 10976 and `TempKeychordName[64]` at 11256. A fixed buffer has no length property and no bounds checks. Its size exists only as the literal in the declaration, so every consumer re-types 16, 60 or 64 and indexes through unsafe code. The doc comment on `ContextName` even says it "needs unsafe code to index".

These buffers also carry meaning that the raw bytes do not expose. The two name buffers are text. Reading them means finding the first zero byte and decoding what comes before it, and writing one means encoding a string and leaving room for a terminator. `FramerateSecPerFrame` is not a plain array either. It sits next to `FramerateSecPerFrameIdx`, `FramerateSecPerFrameCount` and `FramerateSecPerFrameAccum`, which makes it a ring buffer, so reading it in time order needs modular arithmetic around the index. All of this is part of how this struct's own layout is meant to be read, so it belongs next to the fields and not in each caller.

First I want the lengths to exist once. I will add public constants `ContextNameLength`, `DragDropPayloadBufLocalLength`, `FramerateSecPerFrameLength` and `TempKeychordNameLength`, and use them as the sizes in the fixed-buffer declarations. C# accepts a constant expression as a fixed-buffer length, and a const is static, so the explicit layout is untouched. Every offset stays where it is and the declared Size of 11320 still closes on `TempKeychordName`.

For span access I have two options. One is a `fixed` statement that pins `this` and wraps the pointer in a `Span<T>`. That compiles, but the span would carry no lifetime at all, and a struct copy on the stack could hand out a span that outlives it. The other is `MemoryMarshal.CreateSpan(ref Buffer[0], Length)` on a property marked `[UnscopedRef]`. That lets the compiler tie the span's lifetime to the variable the property was called on. Since `LibraryImport` already appears in the program, the target is at least a runtime where `UnscopedRefAttribute` exists, so I take the second option. The properties are `ContextNameBytes`, `DragDropPayloadBufLocalBytes`, `FramerateSecPerFrameSamples` and `TempKeychordNameBytes`. The native entry points take `ImGuiContext*`, so in practice the struct lives in native memory and callers reach it as `ctx->ContextNameBytes`, which has a stable address anyway.

These members cannot be `readonly`. Taking a writable `ref` to a fixed-buffer element on a readonly `this` is not allowed, and the spans are meant to be writable. So the string getters are plain instance methods that go through the span properties. That keeps one code path for the length and bounds instead of two.

Decoding is shared by both names, so I will write one private static helper, `DecodeNullTerminated`. It finds the first zero byte with `IndexOf((byte)0)` and decodes the bytes before it as UTF-8. If no zero byte exists, it decodes the whole span rather than reading past it. `GetContextName` and `GetTempKeychordName` both use it. Take a `ContextName` holding the bytes of "Main" followed by twelve zeros. Today a caller has to walk the pointer by hand. With the new getter, `IndexOf` returns 4 and the result is "Main". If all 16 bytes are non-zero, `IndexOf` returns -1 and all 16 bytes are decoded, so the read stays inside the buffer.

Writing is needed only for the context name; the key-chord buffer is scratch space that native code fills. `SetContextName` rejects null with `ArgumentNullException.ThrowIfNull`. It then measures the UTF-8 byte count and throws `ArgumentException` if that count is greater than `ContextNameLength - 1`, because one byte must remain for the terminator. I considered silently truncating instead, but cutting at a byte boundary can split a multi-byte UTF-8 sequence and leave a name that decodes differently from what was passed. An explicit failure is more honest. When the name fits, the setter clears the whole span first and then encodes into it, so no tail of a longer previous name survives after the new terminator.

Two examples for the setter. "Editor" is 6 bytes, so it passes the check and leaves bytes 6 through 15 zero. A 15-character ASCII name passes exactly at the limit, with byte 15 left as the terminator. A 16-character ASCII name needs 16 bytes, fails the `> 15` test and throws with the message "Context name needs 16 UTF-8 bytes, but at most 15 fit before the terminator." A string with an embedded NUL is still accepted. The getter then stops at that NUL, which matches how the native side would read it.

For the frame history, `CopyFramerateHistory(Span<float> destination)` returns how many samples it wrote, oldest first. I read `FramerateSecPerFrameIdx` as probably the next slot to be written. On that reading, the newest `count` samples start at `(Idx - count) mod 60`. The method clamps `FramerateSecPerFrameCount` into 0..60 and then limits it to the destination length, so a short destination receives the most recent samples. It also normalises the index with a double modulo, so a stray negative or out-of-range value cannot produce a negative slot. Because `count` is at most 60, `next - count + 60` is never negative before the final modulo.

Concretely, with Idx = 3, Count = 60 and a destination of length 5, count becomes 5 and start is (3 − 5 + 60) % 60 = 58. The copied slots are 58, 59, 0, 1, 2 in that order. With Idx = 10, Count = 4 and a 60-slot destination, available is 4 and start is 6, so the method copies slots 6 through 9 and returns 4. Today either result means unsafe pointer reads plus the same modulo logic written by hand.

I deliberately do not add an averaging helper built on `FramerateSecPerFrameAccum`. How that accumulator relates to Count is a native-side detail I would be guessing at. The chronological copy depends only on the index and count, which is the part the layout makes plain.

Comments need updating to stay true. The file header says the struct declares no methods and that all behaviour comes from outside code, which stops being true, so I will reword it to name the buffer accessors as the only members beyond fields. The `ContextName` summary will drop "needs unsafe code to index" and point to the new accessors while keeping its offset arithmetic. The comments on `DragDropPayloadBufHeap`, `FramerateSecPerFrame` and `TempKeychordName` describe offsets and sizes that do not change, so they stay as they are.

New imports are `System` for `Span`, `Math` and the exception types, `System.Diagnostics.CodeAnalysis` for `UnscopedRef`, and `System.Text` for `Encoding`. Nothing existing is renamed. The fixed buffers keep their names and types, so raw unsafe access still compiles exactly as before, and the `DestroyContext` and `GetIO_internal` signatures that take `ImGuiContext*` are unaffected.

Tests should check the following. Each span length equals its constant, and writing through `ContextNameBytes` changes the byte at offset 5352 of a zeroed 11,320-byte block. The getter handles both a terminated and an unterminated name. The setter accepts 15 bytes, rejects 16, and clears leftovers from a longer earlier name. `CopyFramerateHistory` returns the 58, 59, 0, 1, 2 order for Idx = 3 with a full ring, returns zero when Count is zero, and never writes past a short destination.

@@ -5,10 +5,14 @@
  * exactly there instead of choosing its own order or padding, and the declared Size fixes the
  * total length. Nested state is either embedded by value or reached through pointer-sized …Ptr,
  * nint and Ptr<byte> fields, and collections through ImVector, ImPool and ImChunkStream headers.
- * The struct declares no methods, so any behaviour comes from code that reads or writes these
- * bytes, typically in place through a pointer.
+ * Apart from span and string accessors over its inline fixed buffers, the struct declares no
+ * behaviour of its own, so everything else comes from code that reads or writes these bytes,
+ * typically in place through a pointer.
  */
+using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Text;
 using Ellatix.ImGuiApi.Internal;
 using Ellatix.Numerics;
 
@@ -131,11 +135,51 @@
     public nint TestEngine;
 
     /// <summary>
-    /// A fixed buffer is stored inline in the struct rather than as a separate array object, so it
-    /// needs unsafe code to index; its 16 bytes end exactly at InputEventsQueue (5352 + 16 = 5368).
+    /// A fixed buffer is stored inline in the struct rather than as a separate array object; its 16
+    /// bytes end exactly at InputEventsQueue (5352 + 16 = 5368). Read and write it through
+    /// <see cref="ContextNameBytes"/>, <see cref="GetContextName"/> and
+    /// <see cref="SetContextName"/> instead of indexing it with unsafe code.
     /// </summary>
     [FieldOffset(5352)]
-    public fixed byte ContextName[16];
+    public fixed byte ContextName[ContextNameLength];
+
+    /// <summary>
+    /// Length in bytes of the inline <see cref="ContextName"/> buffer, terminator included.
+    /// </summary>
+    public const int ContextNameLength = 16;
+
+    /// <summary>
+    /// The bytes of <see cref="ContextName"/> as a span over this struct's own storage.
+    /// </summary>
+    [UnscopedRef]
+    public Span<byte> ContextNameBytes => MemoryMarshal.CreateSpan(ref ContextName[0], ContextNameLength);
+
+    /// <summary>
+    /// Decodes <see cref="ContextName"/> as UTF-8 up to its first zero byte, or across the whole
+    /// buffer when no zero byte is present.
+    /// </summary>
+    public string GetContextName() => DecodeNullTerminated(ContextNameBytes);
+
+    /// <summary>
+    /// Stores <paramref name="name"/> in <see cref="ContextName"/> as zero-terminated UTF-8. The
+    /// encoded name must leave room for the terminator; the rest of the buffer is zeroed.
+    /// </summary>
+    public void SetContextName(string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+
+        int byteCount = Encoding.UTF8.GetByteCount(name);
+        if (byteCount > ContextNameLength - 1)
+        {
+            throw new ArgumentException(
+                $"Context name needs {byteCount} UTF-8 bytes, but at most {ContextNameLength - 1} fit before the terminator.",
+                nameof(name));
+        }
+
+        Span<byte> buffer = ContextNameBytes;
+        buffer.Clear();
+        Encoding.UTF8.GetBytes(name, buffer);
+    }
 
     [FieldOffset(5368)]
     public ImVector<ImGuiInputEvent> InputEventsQueue;
@@ -717,7 +761,19 @@
     public ImVector<byte> DragDropPayloadBufHeap;
 
     [FieldOffset(9256)]
-    public fixed byte DragDropPayloadBufLocal[16];
+    public fixed byte DragDropPayloadBufLocal[DragDropPayloadBufLocalLength];
+
+    /// <summary>
+    /// Length in bytes of the inline <see cref="DragDropPayloadBufLocal"/> buffer.
+    /// </summary>
+    public const int DragDropPayloadBufLocalLength = 16;
+
+    /// <summary>
+    /// The bytes of <see cref="DragDropPayloadBufLocal"/> as a span over this struct's own storage.
+    /// </summary>
+    [UnscopedRef]
+    public Span<byte> DragDropPayloadBufLocalBytes =>
+        MemoryMarshal.CreateSpan(ref DragDropPayloadBufLocal[0], DragDropPayloadBufLocalLength);
 
     [FieldOffset(9272)]
     public int ClipperTempDataStacked;
@@ -1125,7 +1181,20 @@
     /// FramerateSecPerFrameIdx starts.
     /// </summary>
     [FieldOffset(10976)]
-    public fixed float FramerateSecPerFrame[60];
+    public fixed float FramerateSecPerFrame[FramerateSecPerFrameLength];
+
+    /// <summary>
+    /// Number of slots in the <see cref="FramerateSecPerFrame"/> ring.
+    /// </summary>
+    public const int FramerateSecPerFrameLength = 60;
+
+    /// <summary>
+    /// All slots of <see cref="FramerateSecPerFrame"/> in storage order, as a span over this
+    /// struct's own storage. Use <see cref="CopyFramerateHistory"/> for chronological order.
+    /// </summary>
+    [UnscopedRef]
+    public Span<float> FramerateSecPerFrameSamples =>
+        MemoryMarshal.CreateSpan(ref FramerateSecPerFrame[0], FramerateSecPerFrameLength);
 
     [FieldOffset(11216)]
     public int FramerateSecPerFrameIdx;
@@ -1157,5 +1226,53 @@
     /// 11320.
     /// </summary>
     [FieldOffset(11256)]
-    public fixed byte TempKeychordName[64];
+    public fixed byte TempKeychordName[TempKeychordNameLength];
+
+    /// <summary>
+    /// Length in bytes of the inline <see cref="TempKeychordName"/> buffer, terminator included.
+    /// </summary>
+    public const int TempKeychordNameLength = 64;
+
+    /// <summary>
+    /// The bytes of <see cref="TempKeychordName"/> as a span over this struct's own storage.
+    /// </summary>
+    [UnscopedRef]
+    public Span<byte> TempKeychordNameBytes =>
+        MemoryMarshal.CreateSpan(ref TempKeychordName[0], TempKeychordNameLength);
+
+    /// <summary>
+    /// Decodes <see cref="TempKeychordName"/> as UTF-8 up to its first zero byte, or across the
+    /// whole buffer when no zero byte is present.
+    /// </summary>
+    public string GetTempKeychordName() => DecodeNullTerminated(TempKeychordNameBytes);
+
+    /// <summary>
+    /// Copies the most recent frame durations from <see cref="FramerateSecPerFrame"/> into
+    /// <paramref name="destination"/>, oldest first, and returns how many were written. The ring is
+    /// read backwards from <see cref="FramerateSecPerFrameIdx"/>, taking at most
+    /// <see cref="FramerateSecPerFrameCount"/> samples clamped to the ring length, and no more than
+    /// fit in <paramref name="destination"/>.
+    /// </summary>
+    public int CopyFramerateHistory(Span<float> destination)
+    {
+        Span<float> samples = FramerateSecPerFrameSamples;
+        int available = Math.Clamp(FramerateSecPerFrameCount, 0, FramerateSecPerFrameLength);
+        int count = Math.Min(available, destination.Length);
+        int next = ((FramerateSecPerFrameIdx % FramerateSecPerFrameLength) + FramerateSecPerFrameLength)
+            % FramerateSecPerFrameLength;
+        int start = (next - count + FramerateSecPerFrameLength) % FramerateSecPerFrameLength;
+
+        for (int i = 0; i < count; i++)
+        {
+            destination[i] = samples[(start + i) % FramerateSecPerFrameLength];
+        }
+
+        return count;
+    }
+
+    private static string DecodeNullTerminated(ReadOnlySpan<byte> bytes)
+    {
+        int length = bytes.IndexOf((byte)0);
+        return Encoding.UTF8.GetString(length < 0 ? bytes : bytes[..length]);
+    }
 }
